Combining two colour transforms with Mult always loses a little. A neutral transform has multipliers of 255, yet combining anything with it darkens the result by a step, and combining two neutral transforms gives one that IsIdentity no longer recognises. Nested tracks or groups that combine repeatedly drift further with every level.

Callers should be able to ask Mult for a combination on the same 255 scale that is used when a colour is transformed, so that a neutral transform on either side leaves the other unchanged. Existing calls to Mult must keep giving exactly the results they give today.

Mult multiplies the two multipliers of each channel and shifts the product right by 8, which is a division by 256. The neutral multiplier in this class is 255, as the checks in IsIdentity show, and the integer path in TransformRgba divides by 255, as its worked example of 25600 / 255 says. So the two operations disagree on what full strength means, and Mult is always slightly on the low side for positive values.

Two neutral transforms make the problem plain. Each multiplier becomes 255 × 255 = 65025, and 65025 >> 8 is 254. The result fails the first comparison in IsIdentity, although neither input changes any colour. Combine that result with another neutral transform and 254 × 255 = 64770 shifts down to 253, so the loss grows with depth. On the 255 scale, 65025 / 255 is 255 and the result stays neutral however many times it is repeated.

Offsets suffer in the same way, because the first transform's offsets are scaled by the second's multipliers. An offset of 10 followed by a neutral transform becomes 2550 >> 8, which is 9, where 2550 / 255 gives 10. The overlay transform that ShapeRenderer builds, with colour offsets of 128 and an alpha multiplier of 64, would come out with 127 and 63 if a neutral transform were applied after it. With the full scale both values survive.

The simplest cure would be to swap the shift for a division inside Mult and leave it at that. I don't want to do so, because many existing combinations would then shift by a step in some channels, and rendered output that someone already relies on could change. An option keeps that decision with the caller. I make it a separate three-argument overload instead of a default parameter on the present method, so the two-argument signature stays as it is for compiled callers and for any use of Mult as a delegate. The two-argument form simply passes false.

The arithmetic goes into one small private helper, ScaleByMultiplier, which takes a value, a multiplier and the flag. Mult needs the same choice eight times, four for multipliers and four for offsets, and writing the conditional out each time would invite one channel to differ from the rest. The alternative of two complete bodies, one per scale, would duplicate the ordering rule that the first transform is applied before the second. The helper gets the same aggressive inlining hint as its neighbours, so I expect the extra call to cost little.

Negative multipliers are legitimate here, so rounding needs a thought. A right shift of a negative int rounds down, while integer division rounds towards zero. For -101 and 128 the product is -12928, which gives -51 with the shift and -50 with the division. That is acceptable, since rounding towards zero is also what the division in TransformRgba does. A neutral partner is exact for either sign: -128 × 255 / 255 is -128. The product itself is formed the same way in both modes, so the option adds no new overflow risk.

The new mode does not promise to match two separate transforms bit for bit. TransformRgba clamps and truncates after each pass, and a combined transform cannot remember the clamp in the middle. A channel of 255 with an offset of 200 and then one of -100 ends at 155 in two passes, but at 255 when the offsets are summed first. That limit exists with the shift as well, so the comments should claim only that a neutral transform is preserved, not full equivalence.

A test should pin both modes. The two-argument Mult of two neutral transforms must still fail IsIdentity, and the full-scale one must pass it. A transform with mixed signs and offsets, combined with a neutral one on either side at full scale, should transform a few packed colours exactly as it does alone. It is also worth checking that passing false matches the two-argument form for a negative product such as -12928, where the rounding of the shift shows.

@@ -4,7 +4,8 @@
  * scaling. Packed 32-bit colours in RGBA or ABGR byte order are unpacked, run through
  * TransformRgba and packed again. GetColourFromRgba does the same work in floating point to build
  * a Colour. Mult combines two transforms so that the result stands for applying the first one and
- * then the second.
+ * then the second. By default it scales with a fast shift by 8, which loses a little each time;
+ * on request it divides by 255 as TransformRgba does, so that the identity changes nothing.
  */
 using SolbeTec.Core.Utils;
 
@@ -69,6 +70,10 @@
 		ma = _coltrans.ma;
 	}
 	
+	/// <summary>
+	/// Needs exact values. Two identities combined by the two-argument Mult have multipliers of 254
+	/// and so return false here; combined at full scale they still return true.
+	/// </summary>
 	public bool IsIdentity()
 	{
 		if(  mr != 255 ||
@@ -109,6 +114,15 @@
 		TransformRgba( ref r, ref g, ref b, ref a );
 		
 		return (uint)((a << 24) | (b << 16) | (g << 8) | (r));
+	}
+	
+	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
+	private static int ScaleByMultiplier(int _value, int _multiplier, bool _fullScale)
+	{
+		// At full scale a multiplier of 255 returns the value unchanged. The shift divides by 256
+		// instead, so 255 scaled by 255 gives 254.
+		int product = _value * _multiplier;
+		return _fullScale ? product / 255 : product >> 8;
 	}
 	
 	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
@@ -164,18 +178,28 @@
 	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
 	public static ColorTransform Mult(ColorTransform _c1, ColorTransform _c2)
 	{
+		return Mult(_c1, _c2, false);
+	}
+	
+	/// <summary>
+	/// With _fullScale set, products are divided by 255, so combining with the identity on either
+	/// side leaves the other transform unchanged. Without it they are shifted right by 8, as in the
+	/// two-argument Mult.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
+	public static ColorTransform Mult(ColorTransform _c1, ColorTransform _c2, bool _fullScale)
+	{
 		ColorTransform ret = new ColorTransform();
-		// Multipliers combine as their product shifted right by 8. The first transform's offsets
-		// are scaled by the second transform's multipliers, and then the second's offsets are
-		// added, so the first transform is applied before the second.
-		ret.mr = (_c1.mr * _c2.mr) >> 8;
-		ret.mg = (_c1.mg * _c2.mg) >> 8;
-		ret.mb = (_c1.mb * _c2.mb) >> 8;
-		ret.ma = (_c1.ma * _c2.ma) >> 8;
-		ret.ar =   ((_c1.ar * _c2.mr) >> 8) +   _c2.ar;
-		ret.ag =   ((_c1.ag * _c2.mg) >> 8) +   _c2.ag;
-		ret.ab =   ((_c1.ab * _c2.mb) >> 8) +   _c2.ab;
-		ret.aa =   ((_c1.aa * _c2.ma) >> 8) +   _c2.aa;
+		// The first transform's offsets are scaled by the second transform's multipliers, and then
+		// the second's offsets are added, so the first transform is applied before the second.
+		ret.mr = ScaleByMultiplier(_c1.mr, _c2.mr, _fullScale);
+		ret.mg = ScaleByMultiplier(_c1.mg, _c2.mg, _fullScale);
+		ret.mb = ScaleByMultiplier(_c1.mb, _c2.mb, _fullScale);
+		ret.ma = ScaleByMultiplier(_c1.ma, _c2.ma, _fullScale);
+		ret.ar = ScaleByMultiplier(_c1.ar, _c2.mr, _fullScale) + _c2.ar;
+		ret.ag = ScaleByMultiplier(_c1.ag, _c2.mg, _fullScale) + _c2.ag;
+		ret.ab = ScaleByMultiplier(_c1.ab, _c2.mb, _fullScale) + _c2.ab;
+		ret.aa = ScaleByMultiplier(_c1.aa, _c2.ma, _fullScale) + _c2.aa;
 		return ret;
 	}
 
